The update check in the Update dialog packs everything into one long OnLoad: it builds the web request, reads the answer, compares versions and fills the label and the download link, all inside one try block. It also reads the installed version string from the settings four separate times. The method is hard to follow, and the answer format (newest version, then download id) is described only in the class comment, far from the code that reads it. Split the server query from the display of the result so each can be read on its own. Behaviour, texts and the request must not change.

Today OnLoad takes SettingsPreferences.Current into a local and, inside one try block, opens a TimeoutWebClient, sets its timeout and proxy, adds the product and version query values, downloads the answer and splits it on newlines. In the same block it trims the first line, compares it with the installed version, and when the server's version is newer it writes the label, asks Utils.Util.GetDirectlink for the link from the second line and shows the link label. Otherwise it writes the up-to-date text. The catch logs and writes the failure text, and at the end a silent check closes the form when nothing newer exists.

The weakness is not a bug but the shape. Three concerns share one block: talking to the server, interpreting its two-line answer and filling the controls. settings.VersionString is read for the query, for the comparison and in both label texts. The only statement of what the two answer lines mean lives in the class summary, while the code that depends on it sits in the middle of OnLoad.

I want OnLoad to read as the decision it really is: ask, compare, then show either the download or the up-to-date text. The request moves into a private static method that takes the settings and returns the split answer, and that method's summary takes over the sentence about the answer format from the class summary, so the protocol is described where the request is made. The class summary keeps its first sentence. Showing a newer version moves into a small method that gets the newest version, the installed one and the download id, and sets the label, the link's Tag and Text and its visibility exactly as now. The installed version is read once into a local and used in the comparison and in both texts.

I keep the settings local and pass it to the query method instead of reading SettingsPreferences.Current again there, so the whole check still works from one settings instance. I do not touch the Tag-and-cast pattern for the link. GetDirectlink's return type is probably string, but the present lines only show its result going into Tag, so I leave that as it is rather than bet on the type. The request itself stays untouched: same timeout, proxy, query names "product" and "version", same URL built from BaseUrl and MediaInfoUrl, and the same split on '\n'. The server relies on that.

The one ordering change needs care. Today the label is written before answer[1] is parsed. In the new form, int.Parse of the second line runs as the argument to the display method, so before the label is set. This cannot be seen from outside: any exception there lands in the same catch, which overwrites the label with the failure text either way, and NewVersionAvailable is already true in both versions. So a silent check still stays open when the answer names a newer version but carries no usable id, as it does today.

Take the answer "2.1.0\n17" with installed "2.0.5". Today and afterwards, NewVersionAvailable is true, the label reads "Version 2.1.0 is available (installed: 2.0.5).", and the link shows whatever GetDirectlink gives for 17. With the answer "2.0.5" alone, the comparison is false, answer[1] is never touched, and the label reads "ScreenCapture2 2.0.5 is up to date." before and after. With "2.1.0" and no second line, both versions fail on the index, log "Update check failed: " with the message and show "The update server gave no answer: " with it, and keep NewVersionAvailable true.

Nothing outside the form changes. The constructor, the NewVersionAvailable property and the close logic stay as they are. Form1 still builds the form with true or false, and the network test still reads NewVersionAvailable and the control texts after loading.

A test should pin down that the label and link texts for a newer version and for an up-to-date installation are unchanged. It should also check that an answer without a second line still ends with the error text and NewVersionAvailable true. The existing network test already compares the joined control texts, so it covers the main path once the server is reachable.

@@ -10,8 +10,7 @@
 {
     /// <summary>
     /// Asks the server for the newest version and shows it beside VersionString, with the way to
-    /// its download. The server answers the newest version on its first line and the id of its
-    /// download on the second.
+    /// its download.
     /// </summary>
     public class Update : Form
     {
@@ -50,28 +49,16 @@
         {
             base.OnLoad(e);
             SettingsPreferences settings = SettingsPreferences.Current;
+            string installed = settings.VersionString;
             try
             {
-                string[] answer;
-                using (TimeoutWebClient client = new TimeoutWebClient())
-                {
-                    client.TimeOut = settings.Services.InternetTimeout;
-                    client.Proxy = Utils.Util.GetProxy();
-                    client.QueryString.Add("product", SettingsSection.ProductName);
-                    client.QueryString.Add("version", settings.VersionString);
-                    answer = client.DownloadString(settings.Services.BaseUrl + settings.Services.MediaInfoUrl).Split('\n');
-                }
+                string[] answer = AskServer(settings);
                 string newest = answer[0].Trim();
-                NewVersionAvailable = Version.Parse(newest) > Version.Parse(settings.VersionString);
+                NewVersionAvailable = Version.Parse(newest) > Version.Parse(installed);
                 if (NewVersionAvailable)
-                {
-                    lblState.Text = string.Format("Version {0} is available (installed: {1}).", newest, settings.VersionString);
-                    linkDownload.Tag = Utils.Util.GetDirectlink(true, int.Parse(answer[1].Trim(), CultureInfo.InvariantCulture));
-                    linkDownload.Text = (string)linkDownload.Tag;
-                    linkDownload.Visible = true;
-                }
+                    ShowDownload(newest, installed, int.Parse(answer[1].Trim(), CultureInfo.InvariantCulture));
                 else
-                    lblState.Text = string.Format("ScreenCapture2 {0} is up to date.", settings.VersionString);
+                    lblState.Text = string.Format("ScreenCapture2 {0} is up to date.", installed);
             }
             catch (Exception ex)
             {
@@ -81,5 +68,32 @@
             if (silent && !NewVersionAvailable)
                 BeginInvoke(new Action(Close));
         }
+
+        /// <summary>
+        /// Asks the update server about the installed version. The server answers the newest version
+        /// on its first line and the id of its download on the second.
+        /// </summary>
+        private static string[] AskServer(SettingsPreferences settings)
+        {
+            using (TimeoutWebClient client = new TimeoutWebClient())
+            {
+                client.TimeOut = settings.Services.InternetTimeout;
+                client.Proxy = Utils.Util.GetProxy();
+                client.QueryString.Add("product", SettingsSection.ProductName);
+                client.QueryString.Add("version", settings.VersionString);
+                return client.DownloadString(settings.Services.BaseUrl + settings.Services.MediaInfoUrl).Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// Names the newer version beside the installed one and shows the link to its download.
+        /// </summary>
+        private void ShowDownload(string newest, string installed, int downloadId)
+        {
+            lblState.Text = string.Format("Version {0} is available (installed: {1}).", newest, installed);
+            linkDownload.Tag = Utils.Util.GetDirectlink(true, downloadId);
+            linkDownload.Text = (string)linkDownload.Tag;
+            linkDownload.Visible = true;
+        }
     }
 }
